When the comparer refuses to merge Incremental Mode for a parameter, it gives only a plain no. Nobody can tell whether the parameter is missing from the opposite optfile or does not support incremental mode. Setting the format by name, removing a parameter and copying one leave no trace either, and a wrongly typed incremental value fails without naming the parameter. These cases should be explained through standard .NET tracing under the source name OptfileComparer.Parameters, and stay silent unless someone switches it on. Merge decisions, commands sent and exceptions must stay as they are.

The incremental rule in IsMergeAvailable has two ways to say no, and they look identical from outside. One is the early return false when the opposite optfile has no parameter of this name. The other is the final expression coming out false because the opposite parameter lacks incremental support and the value is not No. Someone looking at a merge that is not offered has to step through with a debugger to learn which one applied.

That final expression also hides a third outcome. The cast to eIncrementality runs only when IsIncrementalSupported is false, so a value of the wrong type is harmless for one target and throws for another. The exception that comes out says nothing about which parameter was being compared, and that is the first thing I would want to know.

The actions have a similar gap. The FormatName setter hands ComparerParameterFormat two pieces of text, the parameter's name and the format's name, so the command probably has to look both up again. Remove goes to m_obj.Parent, and Copy pastes through the executor while ignoring the optfile and opposite object it receives. In each case the arguments decide what happens, and none of them is recorded here.

I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has its own switch, and a source created with only a name starts with that switch off. An installation that configures nothing therefore sees no new output. A plain Trace.WriteLine would be shorter, but it would write for everybody and could not be turned up for this one area. A message box or a changed return type would alter what the comparing view gets, which is not wanted.

The levels follow how often each event is likely to occur. The view probably asks about merge availability many times while it draws, so refusals go out as Verbose. Format changes, removals and pastes are deliberate actions, so they are Information. A value of the wrong type points to a mistake in the calling code, so it is a Warning. Setting the switch to Information then gives a readable record of actions, and Verbose adds the reasons for refusals.

To report the second refusal I have to split the combined return into steps. The order must stay exactly as it is: support is tested first, and if it is true the answer is true without looking at the value. Only after that comes the cast, then the comparison with No. Checking the type earlier would produce warnings in cases that succeed today, so the type test sits directly before the cast and nowhere else.

Take a parameter called Tolerance, the property name Incremental Mode and the value No, with an opposite optfile that has no Tolerance. The present lines return false and leave nothing behind. The new lines also return false, and with Verbose on they write "domParameterWrapper 'Tolerance': merge of 'Incremental Mode' with value 'No' refused, the opposite optfile has no parameter with this name". It is worth seeing that even No is refused here, because the missing name is checked before the value matters.

Now let the opposite optfile contain Tolerance without incremental support, and let the value be the string "No" instead of the enum member. Today the cast throws InvalidCastException. With the new lines the same exception still leaves the method, but a warning precedes it saying that the value to merge is System.String, not eIncrementality. A null value likewise still fails at the unboxing, and the warning reports its type as null. I do not catch the exception or turn it into false, since that would hide a caller's error behind an ordinary refusal.

The tracing must not become a new source of failures. The helpers for refusals and commands check the switch before they read the parameter's name or format anything, so the cost while tracing is off is small. For Remove I read the parent once more and describe only its type, and for Copy I describe the type of the opposite object, with null handled in both. I deliberately do not read the current Format in the setter, because a parameter whose Format is null would then throw while being given one.

Every message starts with GetType().Name rather than a fixed class name. domGroupParameterWrapper and domParameterRotaryAxisWrapper derive from this class, while the wrapper factory also creates domParameterWrapper directly, so the runtime name tells the kinds apart in a shared log. The source and the helpers are private, which leaves the surface seen by those derived classes unchanged. If either overrides one of these methods without calling the base, its own path stays untraced, and that still has to be checked.

I limit the setter tracing to FormatName. It is the one that identifies its parameter by name instead of passing the object, so a mismatch there is the hardest to follow afterwards. Command messages are written before the command is sent, and they say "sending" for that reason: they record the request and do not claim that it worked. If ExecuteCommand or the executor throws, the last message still shows what was being attempted.

A test should attach a listener to the source, since the messages are the new behaviour, and cover both refusals with their distinct reasons. It should also pin the decisions: true for a supporting target with any value, true for a non-supporting target with No, false for any other member, and an InvalidCastException for a string after exactly one warning. With the switch off, the listener should receive nothing for the same calls. For format, remove and copy, it is enough to check that one Information message precedes each command and that the arguments sent are the same as now.

@@ -4,10 +4,12 @@
  * the value. Instead, it passes the new value to domModificationManagerEx.ExecuteCommand together
  * with a command kind and the base class's Modifier. IsMergeAvailable adds a rule for incremental
  * mode on top of the base check. Remove and Copy carry out deletion and clipboard paste as
- * commands.
+ * commands. Refused incremental merges, format changes, removals and copies are reported to the
+ * trace source "OptfileComparer.Parameters", which is silent until it is switched on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -21,6 +23,11 @@
         #region Fields
 
         /// <summary>
+        /// Diagnostic output of the parameter wrappers. Its switch is off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("OptfileComparer.Parameters");
+
+        /// <summary>
         /// The parameter being wrapped. The constructor assigns it, and every property and method
         /// below reads from it.
         /// </summary>
@@ -78,12 +85,29 @@
             // name, the merge is refused.
             if (!a_oppositeOptfile.Parameters.ByName.ContainsKey(m_obj.Name))
             {
+                TraceMergeRefused(a_propertyName, a_value, "the opposite optfile has no parameter with this name");
                 return false;
             }
-            // The merge is allowed when the opposite parameter supports incremental mode, or when
-            // the merged value is No. So a target without incremental support can only receive No.
-            // a_value has to be a boxed eIncrementality for this cast to succeed.
-            return a_oppositeOptfile.Parameters.ByName[m_obj.Name].IsIncrementalSupported || (eIncrementality)a_value == eIncrementality.No;
+            // The merge is allowed when the opposite parameter supports incremental mode, whatever
+            // the merged value is.
+            if (a_oppositeOptfile.Parameters.ByName[m_obj.Name].IsIncrementalSupported)
+            {
+                return true;
+            }
+            // a_value has to be a boxed eIncrementality for the cast below to succeed. Any other
+            // type is reported first, because the exception does not name the parameter.
+            if (!(a_value is eIncrementality))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} '{1}': value to merge is {2}, not eIncrementality",
+                    GetType().Name, m_obj.Name, DescribeType(a_value));
+            }
+            // A target without incremental support can only receive No.
+            if ((eIncrementality)a_value == eIncrementality.No)
+            {
+                return true;
+            }
+            TraceMergeRefused(a_propertyName, a_value, "the opposite parameter does not support incremental mode");
+            return false;
         }
 
         [Comparable]
@@ -153,7 +177,12 @@
             // Unlike the other setters, this one passes the parameter's name rather than the
             // object and uses a comparer-specific command. The getter reports the name of the
             // current Format.
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ComparerParameterFormat, m_obj.Name, value); }
+            set
+            {
+                // The command has only the two names to go by, so both are traced.
+                TraceCommand(eModificationCommand.ComparerParameterFormat, "format name", value);
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ComparerParameterFormat, m_obj.Name, value);
+            }
         }
 
         public override object WrappedObject
@@ -169,6 +198,7 @@
         {
             // The command targets the parameter's parent and passes the parameter as the item to
             // remove.
+            TraceCommand(eModificationCommand.ParameterRemove, "parent type", DescribeType(m_obj.Parent));
             domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ParameterRemove, m_obj.Parent, m_obj);
         }
 
@@ -176,7 +206,40 @@
         {
             // a_optfile and a_oppositeObject are not used. A clipboard is built from this
             // parameter and pasted through the supplied executor.
+            TraceCommand(eModificationCommand.ClipboardPaste, "unused opposite object type", DescribeType(a_oppositeObject));
             a_execMC.Invoke(eModificationCommand.ClipboardPaste, domFactory<domClipboardFactory>.Instance.CreateClipboard(m_obj));
+        }
+
+        /// <summary>
+        /// Reports why a merge is refused. This is verbose output, because availability can be
+        /// asked for often.
+        /// </summary>
+        private void TraceMergeRefused(string a_propertyName, object a_value, string a_reason)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}': merge of '{2}' with value '{3}' refused, {4}",
+                GetType().Name, m_obj.Name, a_propertyName, a_value, a_reason);
+        }
+
+        /// <summary>
+        /// Reports a command just before it is sent, with the one argument that helps to follow it.
+        /// </summary>
+        private void TraceCommand(eModificationCommand a_command, string a_label, string a_argument)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} '{1}': sending {2} ({3}: {4})",
+                GetType().Name, m_obj.Name, a_command, a_label, a_argument);
+        }
+
+        private static string DescribeType(object a_object)
+        {
+            return a_object == null ? "null" : a_object.GetType().FullName;
         }
 
         #endregion Methods
